Scripts have only one shared pause. When two parts of the game pause them at the same time, the first one to resume restarts the scripts for both. Let each part pause and resume under its own name, so that scripts stay paused until the last one resumes. It should be possible to see who is holding a pause, and to drop all pauses at once. Plain pause and resume calls must work together as they do today. Scripts that start, or change whether they can be paused, during a pause must also hear the correct pause state.

The pause state today is a single boolean, `mPaused`. `Pause()` sets it to true, `UnPause()` sets it to false, and `SetPaused` returns early when the value does not change. That suits one caller. Once two callers overlap, nothing records that there were two, so the second request disappears in the early return and the first release ends the pause for everyone.

Suppose a menu and a cutscene both call `Pause()`, and then the menu closes and calls `UnPause()`. The first call turns `mPaused` from false to true, the second finds it already true and returns, and the third sets it to false. Every pausable script gets `OnPauseStateChanged(false)` while the cutscene still wants quiet. The cutscene's own `UnPause()` later does nothing. With named owners the same sequence holds "menu" and "cutscene", then only "cutscene", and `IsPaused` stays true because the count is still 1.

A plain counter is the obvious small alternative, but it breaks a pairing that works today. Calling `Pause()` twice and `UnPause()` once currently leaves the scripts running; with a counter they would stay paused at 1. Callers may rely on that forgiving behaviour, for example by pausing again on every focus loss. A set of owners in which each name appears at most once keeps it: the second `Pause()` finds its owner already present and returns.

The calls without an argument therefore become calls for one fixed owner, `DEFAULT_PAUSE_OWNER`. Among themselves they behave like the old flag: asking twice is harmless, one release is enough, and releasing when nothing is held does nothing. What they no longer do is end a pause taken under another name, which is the whole purpose. I make the constant public so that the owner list can be read without guessing what that entry means.

`IsPaused` has to remain the global answer, since `ScriptInstance` combines it with its own `mCanBePaused` to decide whether it is paused. It becomes true whenever at least one owner is present. That keeps the meaning this check depends on, and no script needs to know about owners.

The second weakness is in how scripts are told. `SetPaused` informs only those scripts that exist and have `CanBePaused` set at the moment the flag flips. A script started during the pause never receives `OnPauseStateChanged(true)`, yet it does receive `false` at the end if it is pausable by then. So it is told that something has ended which it never heard begin.

The reverse case is worse. Take a script that is pausable when the pause begins, is told true, and then has `CanBePaused` turned off while the pause lasts. When `UnPause()` runs, the present loop reads `CanBePaused` as false and skips it, so its last message remains true. Whatever it stopped on that message probably never restarts. Longer, overlapping pauses make both situations more likely, so I want to settle them together with the owners.

The cure is to remember which scripts were last told true, in `mPausedScripts`, and to compare that with what should hold now: `IsPaused && script.CanBePaused`. `SyncPauseState` sends a message only when the two differ. In the example above, the next `Update` computes false, finds the script in the list, takes it out and sends `OnPauseStateChanged(false)`. When the pause ends later there is no difference left, so no second message goes out.

Taking or releasing a pause compares all scripts at once, so the scripts that exist at that moment hear about it immediately, as they do now. For scripts that start or change in between, the comparison also runs in `Update`, just before each script's own update. A late script can thus run its first command before it is told, and hears of the pause on the next update. I accept that delay in return for a single place that catches every cause of a change. Whether `ScriptInstance` already reacts by itself when its pausable state changes still has to be checked, because it would then get the message twice.

Callbacks need care. The present loop walks `mScripts.Values` directly, so a script that starts or ends another one from inside `OnPauseStateChanged` would disturb the enumeration. I walk a copy and skip disposed scripts. The copy has to be a fresh list and not `mUpdateList`, because a script may ask for a pause during its own update, and refilling that list in the middle of its loop would be wrong. Pauses are rare enough that the allocation does not matter.

The order inside `SyncPauseState` matters too. The list is updated before the callback, so if the callback ends the script, `EndScript` finds the entry and removes it. If the callback releases the pause, the nested pass informs everyone, and the outer pass then reads `IsPaused` afresh and finds nothing left to correct. In `Update`, the check for `IsDisposed` comes after the comparison, so a script that ended in its callback is not updated.

Named owners bring one new risk: an owner that disappears without releasing its name holds the scripts forever, and a plain `UnPause()` no longer rescues them. `PauseOwners` and `IsPausedBy` show who is responsible, and `UnPauseAll` gives a recovery path a way to drop everything. I also write an info line whenever an owner takes or releases a pause, since a script that stands still otherwise gives no hint why. I do not tie the owners to the end of a script, because the menu that paused is usually still open when one script ends.

`EndScript` has to forget the script in `mPausedScripts`, otherwise the list would keep disposed instances alive. I do not send a final false before `Dispose`, since ending a script during a pause sends none today and disposal presumably cleans up anyway.

Tests should pin down the overlap of two owners, the double `Pause()` with a single `UnPause()`, and an `UnPause` for a name that holds nothing. They should also cover a script that starts during a pause and hears true once on the next update, one that stops being pausable and hears false once, and one that ends inside its own pause callback. A last case should hold two names, call `UnPauseAll`, and expect one false message per paused script.

@@ -12,6 +12,7 @@
 	///   "scrd &lt;scriptId&gt;"                                                   the script has ended;
 	/// the ScriptInstance answers through IScriptComms ("c &lt;scriptId&gt; r,&lt;responseId&gt;" ...).
 	/// Every script gets the libraries registered as default; others are loaded by name on request.
+	/// Pauses are held per owner: the scripts that can be paused stand still until the last owner lets go.
 	/// </summary>
 	public class ScriptManager : Singleton<ScriptManager>
 	{
@@ -19,6 +20,11 @@
 
 		public const string CMD_RUN = "scr";
 		public const string CMD_DONE = "scrd";
+
+		/// <summary>
+		/// The owner that Pause() and UnPause() act for when no name is given.
+		/// </summary>
+		public const string DEFAULT_PAUSE_OWNER = "default";
 
 		private class LibraryEntry
 		{
@@ -31,7 +37,10 @@
 		private List<string> mLibraryOrder = new List<string>();
 		private Dictionary<string, ScriptInstance> mScripts = new Dictionary<string, ScriptInstance>();
 		private List<ScriptInstance> mUpdateList = new List<ScriptInstance>();
-		private bool mPaused;
+		// who holds a pause right now: each owner at most once, the oldest first
+		private List<string> mPauseOwners = new List<string>();
+		// the scripts whose last OnPauseStateChanged was true
+		private List<ScriptInstance> mPausedScripts = new List<ScriptInstance>();
 		private float mLastScriptTime = -1f;
 
 		public ScriptManager()
@@ -64,9 +73,28 @@
 			return mLibraries.TryGetValue(name, out entry) ? entry.Create() : null;
 		}
 
+		/// <summary>
+		/// True while at least one owner holds a pause.
+		/// </summary>
 		public bool IsPaused
 		{
-			get { return mPaused; }
+			get { return mPauseOwners.Count > 0; }
+		}
+
+		/// <summary>
+		/// The owners that hold a pause right now, the oldest first.
+		/// </summary>
+		public string[] PauseOwners
+		{
+			get { return mPauseOwners.ToArray(); }
+		}
+
+		/// <summary>
+		/// True while this owner holds a pause, whatever the others do.
+		/// </summary>
+		public bool IsPausedBy(string owner)
+		{
+			return mPauseOwners.Contains(owner);
 		}
 
 		public bool HasRunningScript
@@ -89,30 +117,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the pause of the default owner.
+		/// </summary>
 		public void Pause()
 		{
-			SetPaused(true);
-		}
-
+			Pause(DEFAULT_PAUSE_OWNER);
+		}
+
+		/// <summary>
+		/// Pauses the scripts until the same owner calls UnPause. Owners are not counted:
+		/// asking again while already holding the pause changes nothing.
+		/// </summary>
+		public void Pause(string owner)
+		{
+			if (mPauseOwners.Contains(owner))
+			{
+				return;
+			}
+			mPauseOwners.Add(owner);
+			log.Info("script pause taken by '", owner, "'");
+			SyncPauseStates();
+		}
+
+		/// <summary>
+		/// Releases the pause of the default owner.
+		/// </summary>
 		public void UnPause()
 		{
-			SetPaused(false);
-		}
-
-		private void SetPaused(bool paused)
-		{
-			if (mPaused == paused)
-			{
-				return;
-			}
-			mPaused = paused;
-			foreach (ScriptInstance script in mScripts.Values)
-			{
-				if (script.CanBePaused)
-				{
-					script.OnPauseStateChanged(paused);
-				}
-			}
+			UnPause(DEFAULT_PAUSE_OWNER);
+		}
+
+		/// <summary>
+		/// Releases the pause of this owner; the scripts go on once no other owner holds one.
+		/// </summary>
+		public void UnPause(string owner)
+		{
+			if (!mPauseOwners.Remove(owner))
+			{
+				return;
+			}
+			log.Info("script pause released by '", owner, "'");
+			SyncPauseStates();
+		}
+
+		/// <summary>
+		/// Drops the pauses of all owners, for when one of them can no longer release its own.
+		/// </summary>
+		public void UnPauseAll()
+		{
+			if (mPauseOwners.Count == 0)
+			{
+				return;
+			}
+			log.Info("script pauses dropped: '", string.Join("', '", mPauseOwners.ToArray()), "'");
+			mPauseOwners.Clear();
+			SyncPauseStates();
+		}
+
+		private void SyncPauseStates()
+		{
+			// a copy of its own: the callbacks may start or end scripts, and this may run inside Update
+			List<ScriptInstance> scripts = new List<ScriptInstance>(mScripts.Values);
+			for (int i = 0; i < scripts.Count; i++)
+			{
+				SyncPauseState(scripts[i]);
+			}
+		}
+
+		/// <summary>
+		/// Tells the script its pause state if that differs from what it was told last.
+		/// </summary>
+		private void SyncPauseState(ScriptInstance script)
+		{
+			if (script.IsDisposed)
+			{
+				return;
+			}
+			bool paused = IsPaused && script.CanBePaused;
+			if (paused == mPausedScripts.Contains(script))
+			{
+				return;
+			}
+			// note it before the call, which may end the script or change the pause again
+			if (paused)
+			{
+				mPausedScripts.Add(script);
+			}
+			else
+			{
+				mPausedScripts.Remove(script);
+			}
+			script.OnPauseStateChanged(paused);
 		}
 
 		/// <summary>
@@ -173,6 +269,7 @@
 			if (mScripts.TryGetValue(id, out script))
 			{
 				mScripts.Remove(id);
+				mPausedScripts.Remove(script);
 				script.Dispose();
 				mLastScriptTime = Time.time;
 				log.Info("script ", id, " ended");
@@ -185,6 +282,8 @@
 			mUpdateList.AddRange(mScripts.Values);
 			for (int i = 0; i < mUpdateList.Count; i++)
 			{
+				// catches scripts that started or changed CanBePaused during a pause
+				SyncPauseState(mUpdateList[i]);
 				if (!mUpdateList[i].IsDisposed)
 				{
 					mUpdateList[i].Update(dt);
